Moving between wizard pages loses everything behind the user. Opening a page simply detaches the current one from Panel2 and forgets it, so a "Previous" button has to build an earlier page from scratch, and whatever the user entered there is gone. The detached pages are also never disposed, so every step of a long session keeps its old pages and their fonts alive. Pages should be able to return to the page they came from exactly as it was left. Going home should start over and release the pages that can no longer be reached.

Today OpenPage clears Panel2 and adds the new page. Its comment says it plainly: clearing removes the current page without disposing it. Nothing keeps a reference to that page afterwards, so it can never be shown again. It is not released either, because Clear detaches controls and does not dispose them. OpenHome follows the same path with a freshly built UserControlClone. The pages built on this base therefore have one way to move, which is forward to a new object. The disk detail page's "Previous" button probably works that way too, building a new CloneDrive, so any selection the user made on the earlier page is lost.

The base class is the right place for a history, because every page already reaches the split container through panlControl. The history cannot live in a page instance, since each page is a different object and the next page has to find what the previous one left. I keep it in a static dictionary keyed by the SplitContainer. Each entry is the whole former content of Panel2 as a Control array, not a single page. That way GoBack puts back exactly what was there, even if Panel2 ever holds more than one control. I considered storing it in the container's Tag, but other code may already use Tag, and a private dictionary cannot collide with anything. To keep the static dictionary from outliving the form, GetHistory hooks the container's Disposed event the first time it creates an entry. On disposal the handler disposes the stored pages and removes the key.

OpenPage keeps its signature and its visible effect on Panel2. It now takes the current content out intact and pushes it, skipping empty content, and then shows the new page with the same Dock and Location as before. The history is capped at MaxHistory entries, set to 20. Callers that "go back" by opening a new page still push onto the history, so without the cap it would grow without limit. The oldest entry beyond the cap is disposed. GoBack takes an object sender and EventArgs e, like OpenHome, so a page can pass it straight to AddButton as a click handler. It pops the last entry and adds those controls back to Panel2. They still have Dock set to Fill from when they were first shown, and their child controls keep whatever the user typed or selected.

OpenHome now means starting over. It disposes every stored entry, clears the history, releases the page being left, and shows a new home page without pushing anything. A fresh home page on each call stays as before. Existing calls such as AddButton("Btn_Cancel", ..., 0, OpenHome) compile unchanged and still land on a new UserControlClone.

Disposal has one trap. GoBack and OpenHome almost always run inside a Click handler of a button on the very page being left. Disposing that page while its button is still inside OnClick and OnMouseUp risks touching a disposed control when the event unwinds. So ReleaseLater disposes the left page through panlControl.BeginInvoke with a MethodInvoker, after the current message finishes. If the container has no handle yet, there is no event in flight and no way to post a message, so ReleaseLater disposes directly. Entries in the history are never inside an event, because they are not in Panel2, so they are disposed at once.

As an example, suppose the user opens the mirror setting page from home and then CloneDrive from there. Under the present lines Panel2 holds only CloneDrive, while the home page and the mirror setting page hang detached and unreachable. Under the new lines the history holds two entries, the home content and then the mirror setting page. A call to GoBack shows that same mirror setting object again and leaves the history at one entry. A second call shows the original home page and leaves the history empty. A third call on an empty history falls back to OpenHome, so a back button never does nothing. After twenty-one consecutive OpenPage calls from a fresh start, the history holds twenty entries and the first page has been disposed.

Edge cases remain. A page restored by GoBack gets no constructor run, so anything that page refreshes only in its constructor stays as it was. That is the point, but pages that need fresh data will have to keep opening a new instance. A page doing background work, probably the clone progress page with its percentage label, will now be disposed when the user goes home. Whether it stops that work cleanly on Dispose still has to be checked.

The header comment and the class summary both describe OpenPage as a plain replacement, so they need to mention the history and GoBack. The comment on the Clear call moves into TakeCurrent, where it is still true. The new code needs System.Collections.Generic for the dictionary and the lists, and MethodInvoker comes from System.Windows.Forms, which the file already imports.

A test should open two pages in sequence and call GoBack twice. It should assert that Panel2 then holds the very same instances as before, not new ones. It should also check that GoBack on an empty history yields a UserControlClone, that OpenHome leaves the history empty and disposes the stored pages, and that the twenty-first push disposes the oldest entry.

@@ -2,9 +2,12 @@
  * Gives each wizard page in Panel2 of the main split container a heading with a blue rule, plus
  * helpers for full-width labels and bottom-right buttons. Pages call AddLabel and AddButton in
  * their own constructors, after this base constructor has set the 589 by 551 size the positions
- * depend on. OpenPage and OpenHome replace the whole content of Panel2 with a new page.
+ * depend on. OpenPage replaces the whole content of Panel2 with a new page and remembers the
+ * content it leaves, so that GoBack can show that page again as the user left it. OpenHome
+ * starts over with a fresh home page and disposes the pages it can no longer reach.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,12 +15,18 @@
 {
     /// <summary>
     /// A page of Panel2 in the pages' common layout: a title over a blue line, texts below it and
-    /// buttons at the bottom right. OpenPage replaces the page with the next one.
+    /// buttons at the bottom right. OpenPage replaces the page with the next one and GoBack
+    /// returns to the one before.
     /// </summary>
     public class NavigationPage : UserControl
     {
         protected SplitContainer panlControl;
         protected Label lbl_main = new Label();
+        // Contents of Panel2 left by OpenPage, per split container, oldest first.
+        private static readonly Dictionary<SplitContainer, List<Control[]>> histories =
+            new Dictionary<SplitContainer, List<Control[]>>();
+        // Entries beyond this depth are disposed, so a long session does not keep every page alive.
+        private const int MaxHistory = 20;
 
         public NavigationPage(SplitContainer panl, string title)
         {
@@ -71,17 +80,98 @@
 
         protected void OpenPage(Control page)
         {
-            // Clearing removes the current page from Panel2 without disposing it.
+            // The current content of Panel2 is taken out intact and kept for GoBack.
+            List<Control[]> history = GetHistory();
+            Control[] current = TakeCurrent();
+            if (current.Length > 0)
+                history.Add(current);
+            while (history.Count > MaxHistory)
+            {
+                DisposeAll(history[0]);
+                history.RemoveAt(0);
+            }
+            ShowPage(page);
+        }
+
+        protected void OpenHome(object sender, EventArgs e)
+        {
+            // A new home page is built on each call; the history and the page being left are
+            // no longer reachable and are disposed.
+            List<Control[]> history = GetHistory();
+            foreach (Control[] entry in history)
+                DisposeAll(entry);
+            history.Clear();
+            ReleaseLater(TakeCurrent());
+            ShowPage(new UserControlFormNavigation.UserControlClone(panlControl));
+        }
+
+        /// <summary>
+        /// Shows again the content left by the last OpenPage, in the state it was left in, or a
+        /// new home page when there is none.
+        /// </summary>
+        protected void GoBack(object sender, EventArgs e)
+        {
+            List<Control[]> history = GetHistory();
+            if (history.Count == 0)
+            {
+                OpenHome(sender, e);
+                return;
+            }
+            Control[] previous = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+            ReleaseLater(TakeCurrent());
+            panlControl.Panel2.Controls.AddRange(previous);
+        }
+
+        private List<Control[]> GetHistory()
+        {
+            List<Control[]> history;
+            if (!histories.TryGetValue(panlControl, out history))
+            {
+                List<Control[]> created = new List<Control[]>();
+                histories.Add(panlControl, created);
+                // The history goes together with the split container it belongs to.
+                panlControl.Disposed += (s, args) =>
+                {
+                    foreach (Control[] entry in created)
+                        DisposeAll(entry);
+                    histories.Remove((SplitContainer)s);
+                };
+                history = created;
+            }
+            return history;
+        }
+
+        private Control[] TakeCurrent()
+        {
+            Control[] current = new Control[panlControl.Panel2.Controls.Count];
+            panlControl.Panel2.Controls.CopyTo(current, 0);
+            // Clearing removes the controls from Panel2 without disposing them.
             panlControl.Panel2.Controls.Clear();
+            return current;
+        }
+
+        private void ShowPage(Control page)
+        {
             page.Dock = DockStyle.Fill;
             page.Location = new Point(0, 0);
             panlControl.Panel2.Controls.Add(page);
         }
 
-        protected void OpenHome(object sender, EventArgs e)
+        private void ReleaseLater(Control[] controls)
         {
-            // A new home page is built on each call.
-            OpenPage(new UserControlFormNavigation.UserControlClone(panlControl));
+            // The page being left is usually the one whose button click is still running, so it
+            // is disposed only after that event has finished.
+            if (panlControl.IsHandleCreated)
+                panlControl.BeginInvoke(new MethodInvoker(() => DisposeAll(controls)));
+            else
+                DisposeAll(controls);
+        }
+
+        private static void DisposeAll(Control[] controls)
+        {
+            foreach (Control control in controls)
+                control.Dispose();
         }
     }
 }
